A random walk has no end of its own today: once started, the character keeps wandering between safe neighbours until it is stranded or sent somewhere else. Subclasses need a way to start a short wander of a given number of steps that then finishes like an ordinary arrival.

RandomMove puts lastRoadPoint into a one-entry road, restarts the coroutine and sets isRandomMove. From then on every target comes from NextTargetRandom. That method replaces road[0] with a random safe neighbour each time, and it only leaves the random walk when curNeighbours is empty. In that case it clears isRandomMove and hands over to NextTargetRoad, which finishes the walk at the current point and calls Arrived. So a subclass that wants a brief idle wander must stop it from outside, by pausing, force-stopping or issuing a new MoveTo. None of those ends the walk through Arrived.

I want an optional step limit on RandomMove, with a default of 0 meaning unlimited. Existing calls then behave exactly as now. The count lives in a new field, randomStepsLeft, kept at -1 when there is no limit. RandomMove sets it after StartCoroutineMove, next to isRandomMove, although StartMoving does not clear it, so it only has to be written before Move reads its first target after the first yield. When the counter reaches 0, NextTargetRandom takes the same exit it already uses for a stranded walker. It clears isRandomMove and returns NextTargetRoad(), so Arrived, isArrived and the home check behave the same as they do today. Because the exit is reused, I don't need a separate ending path that would have to repeat the arrival bookkeeping.

I put the limit check after lastRoadPoint is updated to road[0], so the last point still reflects where the walker actually stands. The decrement happens only after a neighbour is chosen, so a stranded walker does not consume a step. A negative maxSteps is treated as unlimited, the same as 0.

Take RandomMove(3) as an example. Three calls pick neighbours and the counter goes 3, 2, 1, 0. The fourth call sees 0 and ends the walk at the third neighbour, with Arrived firing. Under the current code that fourth call would pick yet another neighbour and keep going. RandomMove() with no argument keeps walking until no safe neighbour remains, exactly as before. A test should pin down both of these cases, plus the case where the walker is stranded before the limit is reached.

@@ -44,6 +44,10 @@
 		[System.NonSerialized]
 		protected bool isFly;
 		private bool isRandomMove;
+		/// <summary>
+		/// Steps a random walk may still take. -1 means no limit. At 0 the walk ends like a road.
+		/// </summary>
+		private int randomStepsLeft = -1;
 
 		/// <summary>
 		/// The dangerous object found ahead. It is kept so that ProblemOnRoad fires once per
@@ -338,6 +342,14 @@
 				lastRoadPoint = road[0];
 			}
 
+			// A limited walk that has used all its steps ends at the current point, as a road
+			// does past its end.
+			if (randomStepsLeft == 0)
+			{
+				isRandomMove = false;
+				return NextTargetRoad();
+			}
+
 			List<Point> curNeighbours = new List<Point>();
 			for (int i = 0; i < oldPoint.neighbours.Count; i++)
 			{
@@ -356,6 +368,8 @@
 			Point newPoint = curNeighbours[Random.Range(0, curNeighbours.Count)];
 
 			road[0] = newPoint;
+			if (randomStepsLeft > 0)
+				randomStepsLeft--;
 			nextRoadPoint = newPoint;
 
 			return newPoint.position;
@@ -531,13 +545,18 @@
 			return NextTargetRoad();
 		}
 
-		protected void RandomMove()
+		/// <summary>
+		/// Walks to random safe neighbours. A positive maxSteps ends the walk after that many
+		/// steps; zero or below walks until no safe neighbour is left.
+		/// </summary>
+		protected void RandomMove(int maxSteps = 0)
 		{
 			road.Clear();
 			road.Add(lastRoadPoint);
 			StartCoroutineMove();
-			// This is set after StartCoroutineMove because StartMoving clears it.
+			// These are set after StartCoroutineMove because StartMoving clears isRandomMove.
 			isRandomMove = true;
+			randomStepsLeft = maxSteps > 0 ? maxSteps : -1;
 		}
 
 		public virtual void SetVisible(bool b)
